A record's attachments can end up in two folders, for example when a temporary folder is saved for a record that already has files, or when renumbering meets a folder that already has the new name. Today both cases stop with "Inconsistend File Structure", and a lookup lists only one of several folders. We want an opt-in switch, a public bool property `MergeDetailFolders`, off by default, that brings the files together in all three cases without overwriting any. With it off, the exceptions and listings stay. In either mode, a renumbered record's files must remain readable through the same object.

The class assumes one folder per record, and where that assumption breaks it has two different answers. In `RenameDetailFolder` it refuses: if `oldexists` and `newexists` are both true it throws "Inconsistend File Structure", and the renumbering branch throws the same text when `newDirectoryPath` already exists. In the lookup it says nothing: `files` is taken from `fileset.files`, the listing of a single match, and any further match with files is passed over.

Both answers are awkward for whoever has the files. The exception leaves the attachments where they are, but gives no way forward except tidying the share by hand. The silent case is worse in a way, because the documents exist and simply do not appear. Bringing the folders together is the sensible remedy, but it moves files on a shared disk, so I want the owner of the object to ask for it.

That is why I make it a property, `MergeDetailFolders`, which is false unless set. The cash book code and the export code build this object through the existing constructor, and a property leaves that signature alone. A new constructor parameter or an additional argument on `RenameDetailFolder` would also work, but the lookup needs the same setting, and passing it along every call would be clumsy.

The main design question is what happens to equally named files. Two scans both called Beleg.pdf may be different documents, so replacing one with the other is not acceptable, and skipping one would leave the source folder behind. I therefore keep both: `GetFreeFilePath` tries the plain name first and then counts from 2, using the pattern "{0} ({1}){2}". The extension stays at the end, so the file still opens as before.

`MergeFolderInto` does the moving. A subfolder that is missing in the target moves as a whole, one that exists on both sides is merged by the same method, and files go through the free-name check. At the end it calls `Directory.Delete` on the source without the recursive flag. That is deliberate: if something appears in the source in the meantime, the delete fails rather than destroying it.

Take a temp folder with Beleg.pdf that is being saved as key 7 with `LfdNr` "3", while "LfNr 3 ID 0007" already holds its own Beleg.pdf. Under the present lines both flags are true and the method throws before touching either folder. With the switch on, the check lets it through, the temp file is moved in as "Beleg (2).pdf", the temp folder is removed, and the cache entry for the new key points at the permanent folder. With the switch off, the condition still evaluates to the same throw.

In that branch I cannot simply reuse `GetFullPath(newFolderName)` as the target when files already exist. The lookup may hand back files from a folder whose name or place differs from the computed one, so I take the directory of `newfiles[0]`, just as the code already takes the directory of `oldfiles[0]`. Without existing files the computed path stays the target, and the steps are the ones used now: delete an empty folder of that name if there is one, then move.

The order matters here too. The present code deletes an existing target before it moves, which is only safe because no files are there. That delete must not be reached when `newexists` is true, so it goes into the other half of the condition. The two cache lines that follow serve both halves unchanged, since `newDirectoryPath` is the resulting folder in each.

For renumbering, suppose the cached folder is "LfNr 2 ID 0007", the new number is "3", and "LfNr 3 ID 0007" is already on disk. Today that throws; with the switch on, the contents of the first go into the second. Note that the present test asks only whether the target exists, not whether it holds files, so an empty target also throws today. I keep that for the default mode, and the merge copes with an empty target without special handling.

That same spot has a gap that the merge would run into at once. After `Directory.Move` nothing there updates `FolderNames`, so the entry keeps the old path although the folder has gone from it, and the next listing through the same object would probably fail on a missing directory. A merge removes the old path just as surely. I write the entry once after both outcomes, which means plain renumbering benefits as well; that is the one difference visible with the switch off, and the request covers it.

In the lookup, imagine "LfNr 2 ID 0007" holding A.pdf and "LfNr 3 ID 0007" holding B.pdf, with the second chosen. Now `files` contains only B.pdf. With the switch on, the remaining matches are moved into the chosen folder first and `files` is listed afresh, giving both. I do this straight after the choice, ahead of any rename or root relocation, so that those steps carry one complete folder along. The nearby remark about which listing is current has to mention the merge too.

Errors are treated differently in the two methods. A lookup should not fail because somebody has a PDF open, so a failing merge there is swallowed, and the new listing shows whatever did arrive. What is left stays in its old folder and is picked up the next time the key is searched for on disk rather than served from the cache. In `RenameDetailFolder` I let the exception out, as the present moves do. The cache lines are then not reached, and calling it again can finish the job, because files already moved are no longer in the source.

I considered borrowing a replace-on-collision rule to keep the code shorter, since a number in a file name is a little ugly. For attachments to bookings, though, losing a document is far more serious than an odd name. I also check for a directory of the same name in `GetFreeFilePath`, because moving a file onto such a path would fail. Two processes merging at the same moment could still race for one name; `File.Move` then throws instead of overwriting, which is the safe outcome.

Tests should work on a temporary directory tree. With the switch off they should pin the exception in both rename cases and the single-folder listing. With it on they should check that equal names yield Beleg.pdf and "Beleg (2).pdf" with their contents intact, that a third clash yields "(3)", that a subfolder present on both sides is merged, and that the source folder is gone. One more should renumber a record in the default mode and then list it again through the same object. How the impersonation helpers behave under a test account still has to be checked.

@@ -69,6 +69,15 @@
         string patternTempDirectory = "Temp_{0}";
         string patternFilesDirectory = "LfNr {0} ID {1}";
         string patternFileNames = "*.*";
+        string patternNumberedFileName = "{0} ({1}){2}";
+
+        /// <summary>
+        /// When true, files of one record found in several folders are moved into one folder, and
+        /// equally named files are kept under a numbered name. When false (the default), GetFiles
+        /// lists only one of the folders and RenameDetailFolder throws.
+        /// </summary>
+        public bool MergeDetailFolders { get; set; }
+
         /// <summary>
         /// Cache per formatted key: Item1 true means Item2 is the full path of a folder known to
         /// hold files; false means Item2 is only a folder name, resolved with GetFullPath, whose
@@ -231,6 +240,29 @@
                     if (fileset != null)
                     {
                         string[] files = fileset.files;
+
+                        // With MergeDetailFolders set, the other non-empty matches are moved into
+                        // the chosen folder and the listing is taken again. A failing merge is
+                        // ignored; whatever it left behind stays in its old folder.
+                        if (MergeDetailFolders)
+                        {
+                            var others = Result2.Where(a => a != fileset).ToArray();
+                            if (others.Length > 0)
+                            {
+                                try
+                                {
+                                    ImpersonatedIOExtensions.InvokeAs<OFAdmin>(() =>
+                                    {
+                                        foreach (var other in others)
+                                            MergeFolderInto(other.path, fileset.path);
+                                    });
+                                }
+                                catch { }
+
+                                files = ImpersonatedIO.Directory<OFUser>.GetFiles(fileset.path, patternFileNames);
+                            }
+                        }
+
                         // Does nothing unless the search ran from the static root.
                         Action<string> ChangeRootDirName = (path) => { };
 
@@ -298,7 +330,7 @@
                         if (!FolderNames.ContainsKey(Key))
                             return GetFiles(Key, pattern, dirName);
 
-                        // Otherwise the listing taken during the search, or after the rename, is
+                        // Otherwise the listing taken during the search, or after a merge or rename, is
                         // current.
                         return files;
                     }
@@ -361,6 +393,45 @@
         }
 
 
+        /// <summary>
+        /// Moves all subfolders and files of sourcePath into targetPath and deletes sourcePath. No
+        /// file is replaced. Callers run this with admin rights.
+        /// </summary>
+        private void MergeFolderInto(string sourcePath, string targetPath)
+        {
+            foreach (var directorypath in Directory.GetDirectories(sourcePath))
+            {
+                var newDir = Path.Combine(targetPath, Path.GetFileName(directorypath));
+                if (Directory.Exists(newDir))
+                    MergeFolderInto(directorypath, newDir);
+                else
+                    Directory.Move(directorypath, newDir);
+            }
+
+            foreach (string filepath in Directory.GetFiles(sourcePath))
+                File.Move(filepath, GetFreeFilePath(targetPath, Path.GetFileName(filepath)));
+
+            Directory.Delete(sourcePath);
+        }
+
+        /// <summary>
+        /// Gives the path for fileName in directoryPath, numbered from 2 when the name is taken:
+        /// "Beleg.pdf" becomes "Beleg (2).pdf".
+        /// </summary>
+        private string GetFreeFilePath(string directoryPath, string fileName)
+        {
+            string freePath = Path.Combine(directoryPath, fileName);
+
+            for (int number = 2; File.Exists(freePath) || Directory.Exists(freePath); number++)
+            {
+                freePath = Path.Combine(directoryPath, String.Format(patternNumberedFileName,
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+            }
+
+            return freePath;
+        }
+
+
         public string GetFormattedKey(int PrimaryKey)
         {
             // Pads to at least four digits: 7 gives "0007", while 12345 stays "12345".
@@ -402,27 +473,36 @@
                 if (!oldexists)
                     FolderNames.Remove(oldformatted);
 
-                // Files under both keys cannot be merged, so this throws.
-                if ((oldexists && newexists))
+                // Files under both keys are only brought together when MergeDetailFolders is set;
+                // otherwise this throws.
+                if (oldexists && newexists && !MergeDetailFolders)
                     throw new Exception("Inconsistend File Structure");
 
 
                 if (oldexists)
                 {
-                    // With admin rights, an existing target folder, which holds no files at this
-                    // point since newexists is false, is removed. The folder of the first old file
-                    // is moved to the target name, and the cache switches from the old key to the
-                    // new full path.
+                    // With admin rights, the folder of the first old file is merged into the
+                    // folder that already holds files for the new key. Without such files, an
+                    // existing target folder is removed and the old folder is moved to the target
+                    // name. Either way the cache switches from the old key to the new full path.
                     ImpersonatedIOExtensions.InvokeAs<OFAdmin>(() =>
                     {
                         string newFolderName = GetFolderName(LfdNr, newformatted);
-                        string newDirectoryPath = GetFullPath(newFolderName);
-
-                        if (Directory.Exists(newDirectoryPath))
-                            Directory.Delete(newDirectoryPath);
-
+                        string newDirectoryPath = newexists ? Path.GetDirectoryName(newfiles[0]) :
+                                                    GetFullPath(newFolderName);
                         var oldDirectoryPath = Path.GetDirectoryName(oldfiles[0]);
-                        Directory.Move(oldDirectoryPath, newDirectoryPath);
+
+                        if (newexists)
+                        {
+                            MergeFolderInto(oldDirectoryPath, newDirectoryPath);
+                        }
+                        else
+                        {
+                            if (Directory.Exists(newDirectoryPath))
+                                Directory.Delete(newDirectoryPath);
+
+                            Directory.Move(oldDirectoryPath, newDirectoryPath);
+                        }
 
                         FolderNames.Remove(oldformatted);
                         FolderNames[newformatted] = new Tuple<bool, string>(true, newDirectoryPath);
@@ -440,7 +520,7 @@
                 // Only a cached folder known to hold files is renamed, e.g. "LfNr 2 ID 0007"
                 // becomes "LfNr 3 ID 0007" after the LfdNr changes. The rename is skipped when the
                 // name already matches, ignoring case, and it throws when another folder already
-                // has the new name.
+                // has the new name, unless MergeDetailFolders is set and the two are merged.
                 if (FolderNames.TryGetValue(newformatted, out newfolderinfo))
                 {
                     if (newfolderinfo.Item1)
@@ -458,9 +538,15 @@
 
                                 if (!fn.Equals(newFolderName, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    if (Directory.Exists(newDirectoryPath))
+                                    if (!Directory.Exists(newDirectoryPath))
+                                        Directory.Move(newfolderinfo.Item2, newDirectoryPath);
+                                    else if (MergeDetailFolders)
+                                        MergeFolderInto(newfolderinfo.Item2, newDirectoryPath);
+                                    else
                                         throw new Exception("Inconsistend File Structure");
-                                    Directory.Move(newfolderinfo.Item2, newDirectoryPath);
+
+                                    // The old path is gone either way, so the cache follows.
+                                    FolderNames[newformatted] = new Tuple<bool, string>(true, newDirectoryPath);
                                 }
                             }
                         });
